The black market tests claim that a buy marks its offer sold out, but after a buy they only look at the mode's flag and the coin label. A window that never showed the sold out sign, or showed it on the wrong row, would still pass. Please have the tests also check what the player sees on the rows after an accepted and after a refused buy, and that the coins shown stay put on a refusal. Also cover buying only the second offer, with the first one left on sale. Every existing check should remain.

The header comment promises that each accepted buy marks its offer sold out, and the first test's name repeats that promise. After the first buy, though, the test waits for canBuy of posInfo[0] to turn false and for the coin label to read "400", then asserts the same two facts. The flag lives in the mode, and the label shows the money. Nothing at that point asks whether the row itself changed, which is the part of "sold out" a player would notice.

The second buy has the same gap. It waits for posInfo[1].canBuy to be false and the label to read "200", and asserts just that. Suppose the view updates the money but forgets to redraw the grid. After the first buy the present lines see canBuy false and "400", so they pass. With the row included, the wait also needs the sign on row 0, which never comes up, and the test fails where it should. How the wait itself ends when its condition never holds is probably a timeout inside the client helper, but the assertion after it covers the case either way.

A second kind of mistake is a sign on the wrong row. If a buy of the first offer put the sign on row 1, the present checks would again pass. So after the first buy I want three things on the rows: row 0 shows the sign, the second offer still has canBuy true, and row 1 shows no sign. After the second buy both signs should be up, because the redraw must not wipe the first one. That last point is cheap to pin down and follows from the order in which the test buys.

The refused case has the mirror image of the problem. Its comment says the offer keeps canBuy true, "so its row stays on sale", yet only the flag is asserted, and the row is inferred. A view that raised the sign as soon as OK is clicked, without waiting for the answer, would slip through. I keep the flag assertion and add that row 0 shows no sign and that the label still reads "500". The refusal rule replies with a code and a slot and carries no coin amount, so there is no reason for the money shown to move.

The row question comes up in several places, so it deserves a small private helper that takes a row index and answers whether that row's sign is active. I look the grid up again on each call instead of holding on to a row object. The rows are probably reused when the grid is redrawn, but a test that keeps an old reference could end up reading an object no longer on screen. A fresh lookup costs nothing here and doesn't depend on that. A second helper returns the text of the coin label, for the two tests that have no local variable for it. The first test already holds that label in coins, and I leave it as it is.

I put the row condition inside the waits as well as in the assertions. The mode, the label and the row may not all change in the same frame, and waiting on only two of them before asserting the third would risk a test that fails now and then for no good reason. With the row in the condition, the test moves on only once all three agree. Checks for things that should not have happened, such as row 1 staying clear, come after that wait, when the first buy's sign is already up and the redraw has been done.

The first test only ever buys the second offer after the first, so by then both are meant to be sold out and it can't tell whether the second buy left its neighbour alone. A separate test that buys only the second offer closes that. It uses the same world as the first test, opens the window in the same way, and checks before clicking that posInfo[1] is slot 5, that the row's price reads "300" and that it shows no sign.

The numbers in that case are worth spelling out. The window starts at 500 coins, the offer costs 300, and the scripted answer for slot 5 sets 200. Bought alone, then, the label should go from "500" to "200", which also happens to be plain arithmetic. In the longer test the same answer arrives with the label at "400", and it still has to end at "200", as the comment there explains. The two cases together show that the label follows the answer whatever it read before.

After the lone buy the test expects posInfo[1].canBuy false, the sign on row 1 and "200" in the label, and then posInfo[0].canBuy true with no sign on row 0. If the view marked rows by the order of buying and not by the offer bought, row 0 would get the sign, the wait for row 1 would not be met, and the fault would be plain.

I considered having the refused test go on to buy the second offer, to show that a refusal doesn't block the market. The appended rule is written for the whole 70.3 message, though, so it probably refuses any slot, and proving otherwise would mean relying on matching rules I'd have to check first. I leave that out. I also leave the confirm tip of the second offer unasserted in the new test, since these lines give me no firm value for it.

The header comment has to follow, because it speaks of "Both tests" and describes the refused buy only as leaving the offer on sale. It should say that the row is checked, that the other offer is left alone, and that the coins stay as they were after a refusal. The new test closes both windows and stops the server in finally like the others, so whatever runs next in the collection starts from the same place.

@@ -1,7 +1,8 @@
 /*
  * Opens the black market through ExperienceTests.Join and buys offers from a scripted server. It
- * checks that each accepted buy marks its offer sold out and sets the coin label from the answer,
- * and that a refused buy leaves the offer on sale. Both tests stop the server in finally.
+ * checks that each accepted buy marks its offer sold out, in the mode and on its row, leaves the other
+ * offer alone and sets the coin label from the answer, and that a refused buy leaves the offer on sale
+ * and the coins as they were. Every test stops the server in finally.
  */
 using Assets.Scripts.com.game.module.BlackMarket;
 using com.game.module.test;
@@ -14,6 +15,20 @@
     [Collection("AppNet")]
     public class BlackMarketTests
     {
+        // Whether a row of the open window shows its sold out sign. The row is looked up on every call,
+        // since a buy redraws the grid.
+        private static bool SoldOut(int index)
+        {
+            Transform grid = Singleton<BlackMarketView>.Instance.gameObject.transform.Find("window/part1/ScrollView/Grid");
+            return grid.Find(index + "/sellout").gameObject.activeSelf;
+        }
+
+        // The coins the open window shows.
+        private static string Coins()
+        {
+            return Singleton<BlackMarketView>.Instance.gameObject.transform.Find("window/bottom/moneyValue").GetComponent<UILabel>().text;
+        }
+
         [Fact]
         public void BlackMarketOpensWithTheServersOffersAndABuyMarksTheOfferSoldOut()
         {
@@ -48,9 +63,12 @@
                 Assert.Equal("BlackMarketView_500", alert.labTips.text);
                 EngineLoop.click(alert.btnOk.gameObject);
                 UILabel coins = view.gameObject.transform.Find("window/bottom/moneyValue").GetComponent<UILabel>();
-                // The buy shows both in the mode (canBuy false) and in the label: 500 less the
-                // offer's 100 gives 400.
-                Client.Frames(() => !mode.posInfo[0].canBuy && coins.text == "400");
+                // The buy shows in the mode (canBuy false), on the row (its sold out sign) and in the
+                // label: 500 less the offer's 100 gives 400. The other offer stays on sale.
+                Client.Frames(() => !mode.posInfo[0].canBuy && SoldOut(0) && coins.text == "400");
+                Assert.True(SoldOut(0));
+                Assert.True(mode.posInfo[1].canBuy);
+                Assert.False(SoldOut(1));
                 Assert.False(mode.posInfo[0].canBuy);
                 Assert.Equal("400", coins.text);
                 // Slot 5 (1 of 1002 for 300) has its own answer: its row sold out, 200 of the 500. The redrawn
@@ -60,9 +78,45 @@
                 EngineLoop.click(ConfirmMgr.Instance.CurrentConfirmView.btnOk.gameObject);
                 // The label takes the coins from the server's answer, not from the last label: 400
                 // less 300 would give 100, but the answer gives 200.
-                Client.Frames(() => !mode.posInfo[1].canBuy && coins.text == "200");
+                Client.Frames(() => !mode.posInfo[1].canBuy && SoldOut(1) && coins.text == "200");
+                Assert.True(SoldOut(0));
+                Assert.True(SoldOut(1));
                 Assert.False(mode.posInfo[1].canBuy);
                 Assert.Equal("200", coins.text);
+                Client.Tap("ViewTree/MiddleLayer/BlackMarketView/window/btn_close");
+                Client.Tap("ViewTree/MiddleLayer/ExperienceView/btn_close");
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void BuyingOnlyTheSecondOfferLeavesTheFirstOnSale()
+        {
+            // Slot 5 (300 coins) is bought alone; its answer sets 200 coins.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            try
+            {
+                BlackMarketView view = Singleton<BlackMarketView>.Instance;
+                BlackMarketMode mode = Singleton<BlackMarketMode>.Instance;
+                ExperienceTests.Join(129);
+                Client.Frames(() => view.IsOpened && mode.coin == 500);
+                GameObject row = Client.Shown("ViewTree/MiddleLayer/BlackMarketView/window/part1/ScrollView/Grid/1");
+                Assert.Equal(5, mode.posInfo[1].pos);
+                Assert.Equal("300", row.transform.Find("price").GetComponent<UILabel>().text);
+                Assert.False(SoldOut(1));
+
+                EngineLoop.click(row);
+                EngineLoop.Frames(2);
+                EngineLoop.click(ConfirmMgr.Instance.CurrentConfirmView.btnOk.gameObject);
+                Client.Frames(() => !mode.posInfo[1].canBuy && SoldOut(1) && Coins() == "200");
+                Assert.False(mode.posInfo[1].canBuy);
+                Assert.True(SoldOut(1));
+                Assert.Equal("200", Coins());
+                Assert.True(mode.posInfo[0].canBuy);
+                Assert.False(SoldOut(0));
                 Client.Tap("ViewTree/MiddleLayer/BlackMarketView/window/btn_close");
                 Client.Tap("ViewTree/MiddleLayer/ExperienceView/btn_close");
             }
@@ -87,7 +141,10 @@
                 Client.Frames(() => EngineLoop.Dump("ViewTree/TopUILabyer").Contains("Errorcode 7003"));
 
                 Assert.Contains("Errorcode 7003 is not defined", EngineLoop.Dump("ViewTree/TopUILabyer"));
-                // The refused offer keeps canBuy true, so its row stays on sale.
+                // The refused offer keeps canBuy true, its row shows no sold out sign and the coins
+                // stay at 500.
+                Assert.False(SoldOut(0));
+                Assert.Equal("500", Coins());
                 Assert.True(mode.posInfo[0].canBuy);
                 Client.Tap("ViewTree/MiddleLayer/BlackMarketView/window/btn_close");
                 Client.Tap("ViewTree/MiddleLayer/ExperienceView/btn_close");
